The play-scene part of the demo shows only one sample of each control. Only the Up arrow is held. The touch only drags rightwards. Only the first joystick mode slot is clicked. The D-pad only shows Right. Because repeated lines are dropped, a second gesture that ends with the same Delta as the first would not appear at all.

Make the demo go through all four arrow keys, drags in all four directions, every mode slot and every D-pad direction. It should leave the joystick in the first mode as it does today. Each joystick event line should name the gesture that produced it, so events from different gestures stay distinguishable.

The demo plays the engine's part and prints each new state once. `Report` keeps a set of every line printed and drops exact repeats. That is deliberate: `OnMove` fires on every drag frame, and without the set ten identical lines would appear. The play scene then exercises the controls with one sample each. It holds `KeyCode.UpArrow` for three frames and releases it for one. It presses at (150, 300), moves the single touch to (300, 300) at once and then drags there for ten frames. It clicks `picker.ListModes[0]`, waits fifteen frames and reports the mode. It calls `dpad.Set(3)` and reports which direction objects are active.

So a reader of the output learns how the joystick reacts to one key and one drag direction, and how the D-pad shows one direction. Whether Down, Left and Right map to the right Delta, whether an upward drag gives a positive y, and whether the other mode slots move the selector to y 200, 100 and 0 are all left unseen. Those are exactly the cases where a sign or an index mix-up would hide.

Looping over keys and drags on its own does not work because of the deduplication. The `Listen` lambda reports `name + ", Delta " + joystick.Delta`. The end of a key press and the end of a drag very likely both leave Delta at zero, so the `OnEndMove` line would read the same after every gesture and print only once. The same risk applies to `OnStartMove` if two gestures start with equal Delta. The output would then suggest that later gestures never ended. The line needs something that differs per gesture.

I considered dropping the deduplication, or turning it off during the joystick section. That would bring back the flood of identical `OnMove` lines the set exists to suppress. A simpler fix is a `gesture` string that the loops set before each gesture, with the listener prefixing it to the line. Within one gesture, repeated `OnMove` frames still collapse to one line. Across gestures, the lines differ by their prefix. This means `gesture` must be declared before `Listen`, since the lambda captures it and C# does not allow using a local before its declaration. The comment on `Report` also has to change, because it now folds repeats per gesture rather than across the whole run.

For the keys, I loop over `KeyCode.UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow`. Each is held three frames and then released for one frame, the same rhythm as today. The gesture label is the key's enum name, so the first gesture is labelled "UpArrow". Under the present lines the first event prints as "OnStartMove, Delta …". Under the new lines the same event prints as "UpArrow: OnStartMove, Delta …", with the Delta value unchanged.

For the drags, I keep the press point at (150, 300), which the existing comment places inside the area's rectangle of x 0–540 and y 0–960. Each drag ends 150 away from it: right to (300, 300), the present target, then up to (150, 450), left to (0, 300) and down to (150, 150). A small array of label and end-point pairs drives the loop. Each gesture still adds the touch, calls `OnPointerDown`, replaces the touch in place, drags for ten frames, clears the touches and calls `OnPointerUp`. So every drag looks like today's single one, apart from its direction. I name the tuple element `Label` and the loop variable `label` so nothing reads like the `name` parameter of `Listen`.

For the mode picker, clicking every slot changes the joystick mode, and the demo currently ends with slot 0 selected and saved. I walk the slots from the last to the first, so the joystick and the saved `Joytick` preference end where they do today. Each click is followed by the same fifteen frames, the 0.3 s the comment ties to the selector's scale settling. The report is the same formatted line as now, taken once per slot. The slots sit at y 300, 200, 100 and 0, so each report differs in the selector's y and none is swallowed. The last report, for slot 0, is the very line the demo prints today.

For the D-pad, I call `Set` with each index from 0 to `dpad.Directs.Count - 1` and report the active directions after each call. Then I call `Reset` and report once more, as now. Each line names a different set of active objects, so deduplication keeps them all. The final reset line is the same as today's.

Some details are unchanged. Time only runs through `Frames`, and `Time.timeScale` stays untouched until the castle falls at the very end. The added frames therefore only shift the clock forward before the enemy section. That section calls `Frames(1)` and then `Frames(20)` itself. Its comments give the clock as 0.02 s and 0.42 s, counted from the start of that section, while the tank's own timing probably starts when `Enemy2` is created. I should still check that the tank's 0.3 s threshold is measured from its own start, so the extra play-scene frames do not change the "before 0.3 s" result. The home scene, the tank, the explosion and the castle are not touched.

The visible difference in output is this. Joystick event lines gain a gesture prefix, and there are more of them. There are more mode and D-pad lines. All non-joystick lines keep their exact text. A test comparing the output should check that each of the eight gestures produces its own `OnEndMove` line. It should check that the four mode reports show the selector at y 0, 100, 200 and 300 with scale 1, and that the last one says mode 0 with saved 0 as today. It should also check that `Set` with each index shows exactly one direction.

One edge worth stating: if a mode slot leaves the joystick in a mode that ignores touches, nothing changes for the drags. The drags run before the picker loop, in whatever mode the joystick starts with, exactly as the single drag does now.

@@ -10,7 +10,7 @@
 
 var reported = new HashSet<string>();
 // A line equal to one already printed is dropped, so OnMove firing on every drag frame with an
-// unchanged Delta prints only once.
+// unchanged Delta prints only once per gesture, since joystick lines start with the gesture's name.
 void Report(string line) { if (reported.Add(line)) Console.WriteLine(line); }
 // Each frame is 0.02 s before Engine.Step scales it by Time.timeScale, so after the castle falls a
 // frame would pass no game time.
@@ -68,11 +68,14 @@
 // Base and thumb both sit at (200, 200) inside the area, which is screen (470, 680).
 joystick.Joytick = Rect("Base", area, 200, 200, 200, 200);
 joystick.Thumb = Rect("Thumb", area, 200, 200, 80, 80);
+// Names the gesture under way, so the same event with the same Delta in two gestures, such as
+// each OnEndMove, still prints once for every gesture.
+var gesture = "";
 UnityEvent Listen(string name)
 {
     var unityEvent = new UnityEvent();
     // Delta is read when the event fires, so each line shows the value at that moment.
-    unityEvent.AddListener(() => Report(name + ", Delta " + joystick.Delta));
+    unityEvent.AddListener(() => Report(gesture + ": " + name + ", Delta " + joystick.Delta));
     return unityEvent;
 }
 joystick.OnStartMove = Listen("OnStartMove");
@@ -90,31 +93,54 @@
 dpad.Current = dpad.Directs[0];
 Frames(1);
 
-// Up is held for three frames, then one frame passes with no key, which JoystickTests shows ends
-// the move.
-Input.HeldKeys.Add(KeyCode.UpArrow);
-Frames(3);
-Input.HeldKeys.Clear();
-Frames(1);
-// Screen point (150, 300) lies inside the area's rectangle of x 0–540 and y 0–960.
-Input.Touches.Add(new Touch { position = new Vector2(150, 300) });
-joystick.OnPointerDown(new PointerEventData());
-// The touch is replaced in place, so it drags to (300, 300) and stays the only touch.
-Input.Touches[0] = new Touch { position = new Vector2(300, 300) };
-for (int i = 0; i < 10; i++)
+// Each arrow key in turn is held for three frames, then one frame passes with no key, which
+// JoystickTests shows ends the move.
+foreach (var key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
 {
-    joystick.OnDrag(new PointerEventData());
+    gesture = key.ToString();
+    Input.HeldKeys.Add(key);
+    Frames(3);
+    Input.HeldKeys.Clear();
     Frames(1);
 }
-Input.Touches.Clear();
-joystick.OnPointerUp(new PointerEventData());
+// Every drag starts at the same point and ends 150 away from it, in each of the four directions.
+var drags = new (string Label, Vector2 End)[]
+{
+    ("Drag right", new Vector2(300, 300)),
+    ("Drag up", new Vector2(150, 450)),
+    ("Drag left", new Vector2(0, 300)),
+    ("Drag down", new Vector2(150, 150)),
+};
+foreach (var (label, end) in drags)
+{
+    gesture = label;
+    // Screen point (150, 300) lies inside the area's rectangle of x 0–540 and y 0–960.
+    Input.Touches.Add(new Touch { position = new Vector2(150, 300) });
+    joystick.OnPointerDown(new PointerEventData());
+    // The touch is replaced in place, so it drags to the end point and stays the only touch.
+    Input.Touches[0] = new Touch { position = end };
+    for (int i = 0; i < 10; i++)
+    {
+        joystick.OnDrag(new PointerEventData());
+        Frames(1);
+    }
+    Input.Touches.Clear();
+    joystick.OnPointerUp(new PointerEventData());
+}
 
-picker.ModeClick(picker.ListModes[0]);
-// Fifteen frames make 0.3 s, the span JoystickTests waits for the selector's scale to settle at 1.
-Frames(15);
-Report($"Joystick mode {joystick.JoytickMode}, saved {PlayerPrefs.GetInt("Joytick")}, selector at y {picker.SelectObject.anchoredPosition.y}, scale {picker.SelectObject.localScale.x}");
-dpad.Set(3);
-Report("D-pad shows: " + string.Join(", ", dpad.Directs.Where(d => d.activeSelf).Select(d => d.name)));
+// The slots are clicked from the last to the first, so the joystick ends in the first mode.
+for (int mode = picker.ListModes.Count - 1; mode >= 0; mode--)
+{
+    picker.ModeClick(picker.ListModes[mode]);
+    // Fifteen frames make 0.3 s, the span JoystickTests waits for the selector's scale to settle at 1.
+    Frames(15);
+    Report($"Joystick mode {joystick.JoytickMode}, saved {PlayerPrefs.GetInt("Joytick")}, selector at y {picker.SelectObject.anchoredPosition.y}, scale {picker.SelectObject.localScale.x}");
+}
+for (int direct = 0; direct < dpad.Directs.Count; direct++)
+{
+    dpad.Set(direct);
+    Report("D-pad shows: " + string.Join(", ", dpad.Directs.Where(d => d.activeSelf).Select(d => d.name)));
+}
 dpad.Reset();
 Report("D-pad shows: " + string.Join(", ", dpad.Directs.Where(d => d.activeSelf).Select(d => d.name)));
 
